Inserting a large list of notes statement items is slower than it needs to be. BatchInsert goes to the Id generator again for every ten rows, so the number of Id requests grows with the list. BatchInsert, BatchUpdate and BatchDelete also copy their whole input one element at a time just to split it up.

One BatchInsert call should need one Id request, however long the list is, and splitting should be cheap in all three methods. Chunk sizes, row order and returned counts must stay as they are. It is acceptable that a failed insert leaves more Ids unused.

BatchInsert copies its input into a Queue, then dequeues up to ten items at a time into a fresh list. For each of those lists it calls DAIdGenerator.New with the chunk's count and passes the result to a BatchInsertCommand. The Id request therefore sits inside the loop, and a long list pays for it again every ten rows.

That request is the expensive part. DAIdGenerator.New probably reads and advances a stored counter for the table name, which would mean at least one database round trip per call. If so, each chunk costs an Id request on top of its insert command, although the total number of Ids is known before the loop starts.

The Id generator already accepts a count, so nothing new is needed from it. I can ask once for insertItemList.Count Ids, keep the result as firstId, and give each chunk firstId plus its offset in the list. The chunk at offset 0 starts at firstId, the next at firstId + 10, and so on. Each command still receives its own item count, so the ranges meet without overlapping.

Take 23 items and suppose the generator's next free Id is 501. Today the loop calls New with 10, 10 and 3, and with no other writer in between the chunks start at 501, 511 and 521. After the change New is called once with 23 and returns 501, and the three commands again start at 501, 511 and 521. There are still three insert commands, but two of the three Id requests are gone. A list of 1000 items goes from 100 requests to one.

This relies on New returning the first Id of a consecutive block of the requested size. The present code already hands nextId and the chunk count to the command as a starting point for several rows, so that is very probably the contract. It still has to be checked in DAIdGenerator, along with whether New puts any upper limit on the count. If it returned the last Id of the block instead, adding the offset would be wrong.

Two effects are noticeable from outside. If an insert command fails partway through, the Ids for the remaining chunks have already been reserved, so the gap in the numbering can be larger than today unless the reservation is rolled back with the transaction. In the other direction, Ids within one call now form a single block, whereas today another writer can take Ids between two chunks. Gaps are already possible today when a chunk fails after its Ids are handed out, so I do not see a new kind of state here.

I considered simply raising the chunk size of ten, since that would also reduce the number of Id requests. That would change the size of every batch command, and the existing comment says the limit is there to cope with large data. Parameter limits and statement size probably also play a part in that choice. Reserving the Ids up front removes the repeated request without touching that limit. I also leave one command object per chunk, because whether a BatchInsertCommand can safely be executed twice is something only its own code can settle.

The Queue is the smaller cost, but it lies on the same path in all three methods. Each one copies every element into the Queue and then moves it again into a chunk list that starts empty and has to grow. In BatchDelete the Ids are first extracted with ConvertAll, then copied into the Queue, and then copied once more into deleteIds. A List can be sliced by position with GetRange, which makes one copy per chunk at the right size.

The slicing needs the same bound in all three places, so I put it in one small private generic method, GetChunk, which takes the list, the offset and the maximum count. It uses the smaller of the maximum and the number of elements left, so the last chunk is short where it should be. The limits ten and 2000 become private constants, because each is now needed both as the loop step and as the slice size, and those two values must never drift apart. If they did, rows would be skipped or processed twice.

The boundaries behave as before. With exactly 10 items the loop runs once at offset 0, and offset 10 ends it, so no empty chunk is produced. With 11 items the second chunk has one element. In BatchDelete, 4500 Ids give slices at offsets 0, 2000 and 4000 with 2000, 2000 and 500 elements, which is the same split as the Queue produces. BatchUpdate keeps adding the result of each command to updateCount, so 23 matching items still add up to 23.

One subtle difference is that the Queue takes a snapshot of the input, while the new loops in BatchInsert and BatchUpdate read the caller's list as they go. The loops themselves never change that list, and each command receives its own chunk list exactly as before. This would only matter if another thread altered the list during the call, which a List does not support anyway. Instances come from CreateDANotesStatementItem in the factory, and the public signatures do not change, so callers need no adjustment.

A test should pin down the Id handling first: insert 23 items, then check that all rows exist, that their Ids are distinct and consecutive, and that the generator's counter has moved by 23. Sizes 1, 10, 11 and 20 cover the chunk boundaries for insert and update. For delete, 2000 and 2001 Ids are the interesting sizes, with the returned count compared to the number of rows removed. The comments that describe an Id request per chunk also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * gateway's select phrase, optional lock hints and an optional IN filter on header Ids, then maps
  * each row with CreateFromReader, which reads columns by position. BatchInsert and BatchUpdate
  * split their input into chunks of at most ten and run one batch command per chunk, with the
- * column mapping built by CreateEntityDataList. BatchDelete removes rows by Id in IN lists of up
+ * column mapping built by CreateEntityDataList. BatchInsert reserves the Ids for its whole input
+ * with a single request before the first chunk. BatchDelete removes rows by Id in IN lists of up
  * to 2000. BatchDeleteByRefMasterId deletes by one referenced master column, chosen from the entry
  * item type.
  */
@@ -36,6 +37,12 @@
 		/// <summary>データアクセスクラスエラーコード</summary>
 		internal const string ErrCode = "DANSI";
 
+		/// <summary>複数操作コマンド1回あたりの最大件数</summary>
+		private const int BatchCommandSize = 10;
+
+		/// <summary>削除時のIN句1回あたりの最大Id件数</summary>
+		private const int DeleteIdListSize = 2000;
+
 		#endregion
 
 		#region 内部メソッド
@@ -57,6 +64,21 @@
 			// Adds an IN condition on the header Id column covering the whole list.
 			WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.In,
 				BENotesStatementItem.NOTES_STATEMENT_HEADER_ID_FIELD, headerIdList[0], headerIdList);
+		}
+
+		/// <summary>
+		/// リストの指定位置から、最大件数までの要素を取り出す。
+		/// </summary>
+		/// <typeparam name="T">要素の型</typeparam>
+		/// <param name="source">取り出し元リスト</param>
+		/// <param name="offset">取り出し開始位置</param>
+		/// <param name="maxCount">最大件数</param>
+		/// <returns>取り出した要素のリスト</returns>
+		private static List<T> GetChunk<T>(List<T> source, int offset, int maxCount)
+		{
+			// The last chunk holds whatever remains, so it can be shorter than maxCount.
+			int count = Math.Min(maxCount, source.Count - offset);
+			return source.GetRange(offset, count);
 		}
 		#endregion 内部メソッド
 
@@ -137,24 +159,19 @@
 			// The insert mapping holds every column: Id, header Id, paper type, kind and item
 			// number, then the columns it shares with the update mapping.
 			List<BatchCommandData<BENotesStatementItem>> itemData = CreateEntityDataList(true);
-			Queue<BENotesStatementItem> insertQueue = new Queue<BENotesStatementItem>(insertItemList);
-			// For example, 23 items become chunks of 10, 10 and 3, giving three Id requests and
-			// three insert commands.
-			while (0 < insertQueue.Count)
+			// The Ids for the whole list are reserved here with one request. Each chunk then uses
+			// the part of that block that starts at its own offset.
+			int firstId = new DAIdGenerator().New("NotesStatementItem", insertItemList.Count);
+			// For example, 23 items become chunks of 10, 10 and 3, giving one Id request and three
+			// insert commands that start at firstId, firstId + 10 and firstId + 20.
+			for (int offset = 0; offset < insertItemList.Count; offset += BatchCommandSize)
 			{
 				// 大量データ対策として常に複数操作コマンドで実行（最大10件ずつ）。
-				List<BENotesStatementItem> insertItems = new List<BENotesStatementItem>();
-				while (0 < insertQueue.Count && insertItems.Count < 10)
-				{
-					insertItems.Add(insertQueue.Dequeue());
-				}
+				List<BENotesStatementItem> insertItems = GetChunk(insertItemList, offset, BatchCommandSize);
 
 				// 複数操作コマンド生成
-				int nextId = new DAIdGenerator().New("NotesStatementItem", insertItems.Count);
-				// nextId is requested for this chunk alone, sized to its item count, and is passed
-				// to the command with that same count.
 				BatchInsertCommand<BENotesStatementItem> command = new BatchInsertCommand<BENotesStatementItem>("NotesStatementItem",
-					insertItems.Count, itemData, null, nextId);
+					insertItems.Count, itemData, null, firstId + offset);
 
 				// 挿入処理の実行
 				command.Execute(insertItems);
@@ -197,18 +214,12 @@
                                                            item => item.Id)
             };
 
-			Queue<BENotesStatementItem> updateQueue = new Queue<BENotesStatementItem>(updateItemList);
 			// Chunks of ten, as in BatchInsert. updateCount adds each chunk's result, so 23 items
 			// that all match give 10 + 10 + 3 = 23.
-			while (0 < updateQueue.Count)
+			for (int offset = 0; offset < updateItemList.Count; offset += BatchCommandSize)
 			{
 				// 大量データ対策として常に複数操作コマンドで実行（最大10件ずつ）。
-				List<BENotesStatementItem> updateItems = new List<BENotesStatementItem>();
-				while (0 < updateQueue.Count &&
-					updateItems.Count < 10)
-				{
-					updateItems.Add(updateQueue.Dequeue());
-				}
+				List<BENotesStatementItem> updateItems = GetChunk(updateItemList, offset, BatchCommandSize);
 
 				// 複数操作コマンド生成
 				BatchUpdateCommand<BENotesStatementItem> command = new BatchUpdateCommand<BENotesStatementItem>(
@@ -244,17 +255,13 @@
 			int deleteCount = 0;
 
 			// Only the Ids are taken from the entities. No other field affects the delete.
-			Queue<int> deleteQueue = new Queue<int>(deleteItemList.ConvertAll(item => item.Id));
-			while (deleteQueue.Count > 0)
+			List<int> allIds = deleteItemList.ConvertAll(item => item.Id);
+			for (int offset = 0; offset < allIds.Count; offset += DeleteIdListSize)
 			{
 				// IN句（2000件ずつ）
-				List<int> deleteIds = new List<int>();
 				// For example, 4500 Ids give IN lists of 2000, 2000 and 500, which means three
 				// DELETE statements.
-				while (deleteQueue.Count > 0 && deleteIds.Count < 2000)
-				{
-					deleteIds.Add(deleteQueue.Dequeue());
-				}
+				List<int> deleteIds = GetChunk(allIds, offset, DeleteIdListSize);
 
 				// SQL文生成
 				StringBuilder sqlDelete = new StringBuilder();
